The right-click menu monitor only records the items of the menu that actually opens. Grasshopper context menus nest many entries in submenus, so to collect every term the user has to hover into each submenu, level by level, while monitoring. Entries in submenus they never open are silently missed. When a menu opens, its existing submenus should be recorded too, at every depth, with the same one-line-per-term, no-duplicates output as today. The start message should tell the user this. Submenus that only fill themselves when shown must still be caught when opened.

Today the postfix on ToolStripDropDown.OnOpened receives the drop-down that just opened and loops once over its Items. Each item's Text has line breaks turned into spaces and is trimmed. It is added to recordedTerms, and if that is a first sighting it goes into a StringBuilder that is appended to the log file in one write. Nothing looks below the first level. A ToolStripMenuItem that carries a submenu contributes only its own caption.

That matters for the class's purpose, which is gathering untranslated terms so they can be translated. Grasshopper component menus and canvas menus put much of their vocabulary one or two levels deep. Under the present lines, the only way to capture it is to open every submenu by hand. Each submenu is a ToolStripDropDown of its own, so it fires OnOpened and gets recorded. Anything the user skips is never logged, and nothing in the log shows that it was skipped.

Take a menu with "Bake" and "Preview", where "Preview" holds "Wireframe" and "Shaded" and the user never hovers it. The present postfix appends "Bake" and "Preview" and stops. With the change, the same opening appends "Bake", "Preview", "Wireframe", "Shaded" in that order. If the user later opens the Preview submenu, the postfix runs again for that drop-down. Under the present lines it would append "Wireframe" and "Shaded" then. With the change it appends nothing, because both are already in the set.

So the postfix should walk the tree. I am moving the per-item work into a recursive CollectTerms that takes the drop-down, the shared term set, the StringBuilder, and a visited set of drop-downs. For each item it records the normalized text exactly as before. If the item is a ToolStripDropDownItem with HasDropDownItems, it then descends into its DropDown. That covers menu items, split buttons and drop-down buttons alike. The order is depth-first: a parent caption, then its children, then the next sibling. The file therefore keeps related terms together, which helps whoever translates from it.

The HasDropDownItems check is not optional. Reading DropDown on an item that has none makes the item build a default, empty drop-down. The monitor would then quietly give every leaf item a submenu object it never had. That could change how those items behave or paint. HasDropDownItems is false when no drop-down exists, so leaves are left alone.

The visited set handles the pathological case. WinForms lets a ToolStripDropDown be assigned to several items, and nothing stops an item from pointing back at an ancestor's drop-down. Without a guard, that recursion would never end, and the postfix runs on the UI thread inside every menu opening. HashSet<ToolStripDropDown> uses reference equality here because the type does not override Equals, which is what I want. I create it fresh for each opening, so a later opening of a submenu can still walk it again and pick up items added since. The term set keeps that re-walk from producing duplicates. I considered a depth limit instead. It would bound recursion but could still revisit shared drop-downs and would arbitrarily cut off deep menus. The visited set bounds the work by the number of distinct drop-downs, which is the real limit.

Some plug-ins build submenus lazily in DropDownOpening, so their items do not exist until the submenu is shown. The walk cannot see what does not exist yet, and it should not try to raise those events itself. Opening such a submenu runs OnOpened for it, and the postfix records it then. The header comment states this so nobody expects the walk to do more than it can.

Text normalization moves into a small NormalizeText helper. The rule does not change: null becomes empty, carriage returns and line feeds become spaces, and the result is trimmed. The walk is the only caller, but the helper keeps the loop readable and gives the "Bake\nAll" example comment a natural home. Separators still produce an empty string and are skipped by the length check. The case-sensitive HashSet comparison is unchanged, so "Bake" and "bake" are still two terms.

The rest of the postfix stays as it is. recordedTerms is still read once into a local, so a StopMonitoring between the check and the walk cannot hand a null set to CollectTerms. There is still a single AppendAllText per opening, in UTF-8, and only when something new was found. The catch-all still swallows failures, so a misbehaving custom item cannot break menu display. The stored format also stays the same. It is still one plain term per line, plus the "#" header written on start, and StartMonitoring reads it back into the set line by line. Logs from earlier sessions keep deduplicating correctly against the deeper walk.

The user-visible differences are two. The log gains nested terms from menus the user opened but did not fully explore. The start message now adds that existing submenus are recorded along with the menu, so the user knows hovering every submenu is no longer needed. The stop message, the error messages, OpenLogFile and the public entry points do not change. The menu code that calls StartMonitoring, StopMonitoring and OpenLogFile keeps working untouched.

The comments need to follow the behaviour. The file header now describes the walk into submenus and the lazy-submenu case. The Chinese summary on the class and the comment above OnOpenedMethod mention the existing submenu items. The postfix's own comment says it records the menu and its submenus. The remark about reading the field once now speaks of the walk rather than the loop.

Cost is worth a thought. While monitoring is on, the postfix fires for every drop-down in the application, tooltips-style drop-downs included if they derive from ToolStripDropDown. Now each one walks its whole existing tree. Menu trees in practice are tens or a few hundred items. Set lookups are cheap, and the file write still happens only when something new turns up. When monitoring is off, nothing is patched, so there is no cost at all.

A test should build a ToolStripDropDown containing a ToolStripMenuItem with two DropDownItems, one of which has its own nested item. Starting monitoring against a fresh file and invoking the postfix should then produce all four captions after the header, in depth-first order. Invoking it again should append nothing. A second case should assign the outer drop-down as the DropDown of an inner item and check that the call returns and records each caption once. A third should check that a plain leaf item still reports false for HasDropDownItems after the walk.

@@ -2,8 +2,10 @@
  * Records the text of pop-up menu items to a UTF-8 text file under the roaming application data
  * folder while monitoring is on. Starting loads every line already in the file into a set, appends
  * a header line and adds a Harmony postfix to ToolStripDropDown.OnOpened. Each opened menu then
- * appends only item texts not yet in the set. Stopping removes the postfix and drops the set. A
- * non-null set is the only sign that monitoring is on.
+ * appends only item texts not yet in the set, and walks on into every submenu that already holds
+ * items, so nested entries are recorded without opening each submenu by hand. A submenu that fills
+ * itself only when shown is recorded when it is opened. Stopping removes the postfix and drops
+ * the set. A non-null set is the only sign that monitoring is on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,14 @@
 namespace GHChinese
 {
     /// <summary>
-    /// 右键菜单监控 - 监控期间把弹出菜单中出现的词条（每行一个）记录到 right_click_menus.txt，供AI翻译收集未翻译词条
+    /// 右键菜单监控 - 监控期间把弹出菜单及其已有子菜单中出现的词条（每行一个）记录到 right_click_menus.txt，供AI翻译收集未翻译词条
     /// </summary>
     public static class RightClickMenuMonitor
     {
         private static readonly string LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Grasshopper", "Libraries", "GHChinese", "right_click_menus.txt");
 
-        // 在所有弹出菜单（ToolStripDropDown，含ContextMenuStrip）打开后记录其菜单项
+        // 在所有弹出菜单（ToolStripDropDown，含ContextMenuStrip）打开后记录其菜单项，以及各级子菜单中已有的菜单项
         private static readonly MethodInfo OnOpenedMethod = typeof(ToolStripDropDown).GetMethod("OnOpened", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
         /// One Harmony instance with a fixed id, so unpatching by that id removes only this class's
@@ -58,7 +60,7 @@
                 // Patching comes last, after the set and file are ready. If any earlier step
                 // throws, the catch clears the set and no postfix is left installed.
                 harmony.Patch(OnOpenedMethod, postfix: new HarmonyMethod(typeof(RightClickMenuMonitor), nameof(RecordMenuItems)));
-                MessageBox.Show($"右键菜单监控已开始，请打开需要记录的右键菜单。\n记录文件: {LogFilePath}", "右键菜单监控", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show($"右键菜单监控已开始，请打开需要记录的右键菜单，其中已有的子菜单会一并记录。\n记录文件: {LogFilePath}", "右键菜单监控", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -107,27 +109,19 @@
             }
         }
 
-        // ToolStripDropDown.OnOpened 的后置补丁：记录未记录过的菜单项文本
+        // ToolStripDropDown.OnOpened 的后置补丁：记录菜单及其子菜单中未记录过的菜单项文本
         private static void RecordMenuItems(ToolStripDropDown __instance)
         {
             try
             {
-                // The field is read once, so a stop between the check and the loop cannot leave a
+                // The field is read once, so a stop between the check and the walk cannot leave a
                 // null set in use.
                 var terms = recordedTerms;
                 if (terms == null) return;
                 var newLines = new StringBuilder();
-                foreach (ToolStripItem item in __instance.Items)
-                {
-                    // Line breaks become spaces so each term stays on one line, e.g. "Bake\nAll"
-                    // becomes "Bake All". Separators and items with empty text are skipped by the
-                    // length check.
-                    string text = (item.Text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
-                    // HashSet.Add returns false for a term already present, using the default
-                    // case-sensitive string comparison.
-                    if (text.Length > 0 && terms.Add(text))
-                        newLines.AppendLine(text);
-                }
+                // A fresh visited set per opened menu: each drop-down in the tree is walked once,
+                // and a drop-down reachable from itself cannot make the walk loop forever.
+                CollectTerms(__instance, terms, newLines, new HashSet<ToolStripDropDown>());
                 if (newLines.Length > 0)
                     File.AppendAllText(LogFilePath, newLines.ToString(), Encoding.UTF8);
             }
@@ -136,5 +130,34 @@
                 // 记录失败不影响菜单显示
             }
         }
+
+        // 递归收集菜单项文本：先记录菜单项本身，再进入其已有的子菜单
+        private static void CollectTerms(ToolStripDropDown dropDown, HashSet<string> terms, StringBuilder newLines, HashSet<ToolStripDropDown> visited)
+        {
+            // HashSet.Add returns false for a drop-down already walked during this opening.
+            if (!visited.Add(dropDown)) return;
+            foreach (ToolStripItem item in dropDown.Items)
+            {
+                string text = NormalizeText(item.Text);
+                // HashSet.Add returns false for a term already present, using the default
+                // case-sensitive string comparison.
+                if (text.Length > 0 && terms.Add(text))
+                    newLines.AppendLine(text);
+                // HasDropDownItems is checked first, so an item without a submenu is not given an
+                // empty drop-down by reading DropDown. Submenus filled only when they open have no
+                // items yet; they are recorded by this postfix once they are opened.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    CollectTerms(dropDownItem.DropDown, terms, newLines, visited);
+            }
+        }
+
+        // Line breaks become spaces so each term stays on one line, e.g. "Bake\nAll" becomes
+        // "Bake All". Separators and items with empty text give an empty string, which the caller
+        // skips by its length check.
+        private static string NormalizeText(string text)
+        {
+            return (text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
     }
 }
